A pot that holds no coin for the current level seed breaks with no sound at all, so a player who shoots it gets no feedback, while a pot with a coin plays a sound when the coin appears. Designers should be able to give each pot an optional sound for breaking empty. Pots left without one, including existing scenes, should behave exactly as they do now.

Today the only audio a pot makes comes from `OnShowingContent`, which plays `showCoinSound` through the pot's `AudioSource`. The comments in `Start` and `OnShowingContent` describe the other path: when the seed is not in `seedsForCoin`, `contentPrefab` stays null and `DoCollect` goes straight to `OnFinishCollecting(false)`. `OnFinishCollecting` only calls the base class and then `GameProgress.Instance.CollectPot(this)`. An empty pot therefore breaks silently. Since pots are broken from a distance by bullets, that silence is the only thing the player gets back, and it feels like the shot missed.

The natural hook is `OnFinishCollecting`. It already receives `hadContent`, so the empty case can be picked out without checking `holdsCoin` again. I want a new public `AudioClip` field next to `showCoinSound`, so the clip is set per pot in the inspector the same way. I do not play it from the pot's own `AudioSource` with `PlayOneShot`, which is what the coin sound uses. `base.OnFinishCollecting` probably hides or destroys the pot once collecting ends, and that would cut the clip off or stop it from starting. `AudioSource.PlayClipAtPoint` creates its own temporary source at the pot's position and outlives the pot, so the sound plays in full whatever the base class does afterwards. I play it before the base call. Nothing else about the order changes: base first, then `CollectPot`, as now.

For edge cases, the field defaults to null and the sound is only played when a clip is assigned. The scene setup that builds a pot sets only `coinPrefab`, `seedsForCoin` and `showCoinSound`, so it keeps working and stays silent on empty breaks until someone assigns a clip. A pot that does hold a coin is expected to reach `OnFinishCollecting` with `hadContent` true. That is probably how `Container` reports a spawned coin, and it still has to be checked. In that case the new sound does not play, and `showCoinSound` stays the only cue, so there is never a double sound. The comment in `OnShowingContent` about the coin sound playing only for coin pots stays true.

A test should pin down both paths. With `seedsForCoin` = {0, 1} and `GameProgress.randomSeed` = 5, `holdsCoin` is false and breaking the pot should play the empty clip once and still call `CollectPot`. With the seed at 0, no empty clip should play. A third case: with no clip assigned, the empty break must not throw.

To compare before and after: under the present lines, a seed-5 pot hit by a bullet runs `DoCollect`, then `OnFinishCollecting(false)`, and the only effect is the `CollectPot` registration, with no audio. Under the new lines, the same hit also plays the assigned clip at the pot's position at volume 0.8, the same volume as the coin sound, and then continues exactly as before. A seed-0 pot behaves identically in both versions.

@@ -16,6 +16,7 @@
   public GameObject coinPrefab;           // prefab to use for the coin contained in the pot
   public AudioClip showCoinSound;         // sound to play when the content is shown
   public int[] seedsForCoin;              // random level seeds for which this pot will contain a coin
+  public AudioClip breakEmptySound;       // optional sound to play when the pot breaks without a coin
 
 
   // called when this component becomes enabled and active
@@ -64,6 +65,11 @@
   // called after collecting contents
   protected override void OnFinishCollecting(bool hadContent)
   {
+    // An empty pot never reaches OnShowingContent, so without this it would break silently.
+    // PlayClipAtPoint uses its own temporary source, so the sound survives the pot going away.
+    if (!hadContent && breakEmptySound != null)
+      AudioSource.PlayClipAtPoint(breakEmptySound, transform.position, 0.8f);
+
     base.OnFinishCollecting(hadContent);
     GameProgress.Instance.CollectPot(this);
   }
